In the shared packet enum, the item, shop, achievement, friend, mail, equipment and PVE packets have no number of their own. Each takes whatever the count of members above it gives. Adding or removing one friend packet therefore silently shifts every packet below it, and a client and server from different builds then read the same number as different packets.

Give every packet from LoadItem_CMD through BattleFinish_Quick_ACK a fixed number, visible where it is declared and identical to today's. PVP packets and later ones may keep counting, with unchanged values. The comments should state the rules for adding packets.

The enum is a numbering contract: its own comment says client and server must share the same build. From LoadItem_CMD onward that contract is implicit. The comment above that member says nothing is explicit from there and every later number depends on the count of members above it. So the only way to learn what number SelectMail_SYN has is to count, and the only way to keep it is never to touch anything earlier.

The cause is plain C# behaviour. An enum member without a value is the previous one plus one. ReLogin_ACK is 12, so LoadItem_CMD is 13, LoadMachine_CMD 14, and so on through the achievement, shop, friend, mail, equipment and PVE groups until BattleFinish_Quick_ACK lands on 70. None of those numbers appears next to its name, so a change that looks local to one group moves all the groups below it without a compiler message.

Take the friend group. AddFriend_SYN is 40, DelFriend_SYN is 41 and SelectFriend_SYN is 42. Under the present lines, a new member placed right after DelFriend_SYN becomes 42 and SelectFriend_SYN becomes 43. A client from the earlier build that sends 42 to ask for its friends is then understood as sending the new packet. Once SelectFriend_SYN states 42 itself, it stays 42 whatever happens around it.

Removal has the same problem in the other direction. If PlayTree_CMD, which is 36, is dropped today, Activity_GetCard_CMD slides from 37 to 36 and everything below follows. With stated numbers the removal leaves a hole at 36, Activity_GetCard_CMD stays at 37, and the hole is harmless because nothing needs the run to be dense.

This matters because the enum is used as raw numbers. The game server casts an incoming type number to PacketType and compares it with Login_SYN, and such a cast succeeds for any integer. A shifted number raises no error at that point; it simply becomes a different member. The robot also takes the type of the enum by reflection, so I want the set of names and their values to be exactly what it is now.

The fix I choose is to write the current number on every member from LoadItem_CMD to BattleFinish_Quick_ACK. The values run from 13 to 70 with no gap, which makes 58 members, and each is the number the member already has. The risk in this work is a miscount, since a single slip would itself be the protocol break I am trying to prevent. The group boundaries are useful checks: MoneyChange_CMD is 25, Activity_GetExpMoneyVIT_AddNum_CMD is 39, SelectFriendCenter_ACK is 47, SelectMail_ACK is 54 and BreachUp_CMD is 64.

A lighter option is to put a number only on the first member of each group, the way Begin markers anchor a block. I decide against it because the members inside a group would still move, and an extra member in a group would push its last one onto the next group's first number. Friends would then collide with MailSend_SYN at 48. Stating every number keeps the damage of a careless insertion to the inserted line alone.

Another option is to spread the groups out with spare room, say friends from 200 and mail from 300. That would make future additions tidier, but it changes the number of nearly every packet and so breaks every client that already exists. The stated aim is to keep the numbers, so that is ruled out.

Explicit values do bring one hazard that has to be written down. C# accepts two enum members with the same value. A new member without a number, placed between DelFriend_SYN at 41 and SelectFriend_SYN at 42, becomes 42 and shares it with SelectFriend_SYN. The same happens to one placed just before LoadItem_CMD, which would share 13. Today that mistake renumbers everything below; afterwards it creates one alias, which is a smaller fault but still a silent one.

For that reason the opening comment has to carry a rule as well as a description. New packets go just above LogicServerEnd_1, where they take the next number and no existing packet moves. The price is that a new mail packet may sit away from the other mail packets. I accept that, because the position in the file is only for readers while the number is what both sides depend on.

I stop after the PVE region on purpose. The PVP members and those below continue to count, and because BattleFinish_Quick_ACK is fixed at 70, PVP_UnLine_SYN remains 71 as it is now. The counted part gains something too: nothing done among the explicit packets can shift it unless the last of them is touched. An insertion within the counted part still renumbers what follows, and a later piece of work can extend the same treatment there.

Several comments become false unless they move with the numbers. The one over LoadItem_CMD says nothing is explicit from there on; it should instead say where the explicit run begins and ends. The warning itself belongs over PVP_UnLine_SYN, where the counting now resumes. The remark in the item region that values keep counting straight through no longer describes Buy_SYN and its neighbours, so it should only say that region markers have no influence on either kind of number. The opening comment needs to separate the two parts.

Nothing else about the members should change. Their names stay, odd spellings such as SerchFriend_SYN included, since other code refers to them by name. Their order stays, as do the existing Chinese remarks and the grouping into regions. Code compiled against the enum gets the same constants as before, so no caller has to be adapted.

A test should pin the numbers themselves, not merely that the file compiles. The useful assertions are the ends and the joints: LoadItem_CMD is 13, AddFriend_SYN is 40, Buy_SYN is 55, PVE_BattleEnter_SYN is 65, BattleFinish_Quick_ACK is 70, and PVP_UnLine_SYN is 71 to prove that the counted part has not moved. A second assertion should check that no two names share a value, because that is the one mistake explicit numbering permits and the compiler does not report.

@@ -8,9 +8,13 @@
         #region 网络逻辑服
 
         /// <summary>
-        /// After each explicit value, members count up by one. Adding, removing or reordering a
-        /// member renumbers everything after it until the next explicit value, so client and server
-        /// must share the same build of this enum.
+        /// Members from LoadItem_CMD to BattleFinish_Quick_ACK each state their number. Never change
+        /// or reuse one of these numbers. Put new packets just above LogicServerEnd_1: C# accepts
+        /// duplicate values, so an unnumbered member placed among the explicit ones would silently
+        /// share the number of the one after it.
+        /// Everywhere else members count up by one after each explicit value. Adding, removing or
+        /// reordering a member there renumbers everything after it until the next explicit value,
+        /// so client and server must share the same build of this enum.
         /// </summary>
         LogicServerBegin_1 = 1,
 
@@ -36,99 +40,104 @@
         ReLogin_ACK,        // 登陆
 
         /// <summary>
-        /// From here on nothing is explicit, so every later number in this block depends on the
-        /// count of members above it.
-        /// </summary>
-        LoadItem_CMD,       // 加载装备
-        LoadMachine_CMD,    // 加载机器
-        EndLoadPlayerData_CMD,  // 通知发送玩家的数据加载完成
-
-        ItemUse_SYN,        // 使用装备.
-        ItemSell_CMD,       // 出售装备
-        ItemLose_CMD,       // 丢弃装备
-        ItemEquip_CMD,      // 装备
-        ItemEquipSwap_CMD,  // 更换装备
-        ItemAnalyze_CMD,    // 分解道具
-        ItemSmeltUp_CMD,    // 锻造
-        ItemSmeltUpFinish_CMD, // 锻造完成
-        ItemGive_CMD,          // 赠送道具
-        MoneyChange_CMD,    // 玩家金钱分发
-
-        GivePlayer_CMD,    // 赠送道具,档位/静态物品 1,由服务器随机生成.2,玩家自身拥有的静态物品.更新数据
+        /// Follows on from ReLogin_ACK, which is 12. Every number is explicit from here to
+        /// BattleFinish_Quick_ACK.
+        /// </summary>
+        LoadItem_CMD = 13,          // 加载装备
+        LoadMachine_CMD = 14,       // 加载机器
+        EndLoadPlayerData_CMD = 15, // 通知发送玩家的数据加载完成
+
+        ItemUse_SYN = 16,           // 使用装备.
+        ItemSell_CMD = 17,          // 出售装备
+        ItemLose_CMD = 18,          // 丢弃装备
+        ItemEquip_CMD = 19,         // 装备
+        ItemEquipSwap_CMD = 20,     // 更换装备
+        ItemAnalyze_CMD = 21,       // 分解道具
+        ItemSmeltUp_CMD = 22,       // 锻造
+        ItemSmeltUpFinish_CMD = 23, // 锻造完成
+        ItemGive_CMD = 24,          // 赠送道具
+        MoneyChange_CMD = 25,       // 玩家金钱分发
+
+        GivePlayer_CMD = 26,        // 赠送道具,档位/静态物品 1,由服务器随机生成.2,玩家自身拥有的静态物品.更新数据
         // 成就
-        UpdateAchievement_CMD,  // 更新成就信息
-        SelectAchievement_SYN,  // 查询单个成就信息
-        SelectAchievement_ACK,  // 查询单个成就信息
-        GetAchievementRewards_CMD, // 领取成就奖励
+        UpdateAchievement_CMD = 27,  // 更新成就信息
+        SelectAchievement_SYN = 28,  // 查询单个成就信息
+        SelectAchievement_ACK = 29,  // 查询单个成就信息
+        GetAchievementRewards_CMD = 30, // 领取成就奖励
         // 金币神汤
-        CanEatPeach_CMD, // 能否使用金币神汤
-        EatPeach_CMD, // 使用金币神汤
+        CanEatPeach_CMD = 31, // 能否使用金币神汤
+        EatPeach_CMD = 32, // 使用金币神汤
         // 秘密商店
-        GetSecretShop_SYN, // 秘密商店获取商品信息
-        GetSecretShop_ACK, // 秘密商店获取商品信息
+        GetSecretShop_SYN = 33, // 秘密商店获取商品信息
+        GetSecretShop_ACK = 34, // 秘密商店获取商品信息
         // 副本
-        PlanLevelBuy_CMD, // 副本购买 
+        PlanLevelBuy_CMD = 35, // 副本购买
         // 摇钱树
-        PlayTree_CMD, // 玩法树 任务
+        PlayTree_CMD = 36, // 玩法树 任务
         // 吃肉签剩余次数
-        Activity_GetCard_CMD,
+        Activity_GetCard_CMD = 37,
 
         // 翻牌子最高记录的排行榜
-        CardTime_RankingList_CMD,
+        CardTime_RankingList_CMD = 38,
 
         // 金币, 体力, 经验活动
-        Activity_GetExpMoneyVIT_AddNum_CMD,
+        Activity_GetExpMoneyVIT_AddNum_CMD = 39,
 
         // 好友系统
-        AddFriend_SYN,
-        DelFriend_SYN,
-        SelectFriend_SYN,
-        SelectFriend_ACK,
-        SerchFriend_SYN,
-        SerchFriend_ACK,
-        SelectFriendCenter_SYN,
-        SelectFriendCenter_ACK,
+        AddFriend_SYN = 40,
+        DelFriend_SYN = 41,
+        SelectFriend_SYN = 42,
+        SelectFriend_ACK = 43,
+        SerchFriend_SYN = 44,
+        SerchFriend_ACK = 45,
+        SelectFriendCenter_SYN = 46,
+        SelectFriendCenter_ACK = 47,
 
         // 邮件系统
-        MailSend_SYN,
-        MailSend_ACK,
-        ReadMail_CMD,
-        GetMail_CMD,
-        DelMail_CMD,
-        SelectMail_SYN,
-        SelectMail_ACK,
+        MailSend_SYN = 48,
+        MailSend_ACK = 49,
+        ReadMail_CMD = 50,
+        GetMail_CMD = 51,
+        DelMail_CMD = 52,
+        SelectMail_SYN = 53,
+        SelectMail_ACK = 54,
 
         #region 道具 装备 合成
         /// <summary>
-        /// Region markers do not affect numbering; values keep counting straight through.
-        /// </summary>
-        Buy_SYN, // 道具购买作为原材料
-        Buy_ACK,
-        ItemCompose_SYN, // 道具合成
-        ItemCompose_ACK,
+        /// Region markers do not affect numbering, neither for the explicit values here nor for the
+        /// counted ones further down.
+        /// </summary>
+        Buy_SYN = 55, // 道具购买作为原材料
+        Buy_ACK = 56,
+        ItemCompose_SYN = 57, // 道具合成
+        ItemCompose_ACK = 58,
         #endregion
         #region 装备强化
-        ItemLevelUp_CMD, // 装备强化
-        ItemPhaseUp_CMD, // 装备突破
+        ItemLevelUp_CMD = 59, // 装备强化
+        ItemPhaseUp_CMD = 60, // 装备突破
         #endregion
         #region 装备宝石
-        ItemInlay_SYN, // 装备镶嵌物品
-        ItemInlay_ACK,
+        ItemInlay_SYN = 61, // 装备镶嵌物品
+        ItemInlay_ACK = 62,
         #endregion
         #region 秘典和致命一击
-        UnderstandBreachUp_CMD, // 秘典
-        BreachUp_CMD, // 致命一击
+        UnderstandBreachUp_CMD = 63, // 秘典
+        BreachUp_CMD = 64, // 致命一击
         #endregion
         #region PVE战场
         // PVE系统
-        PVE_BattleEnter_SYN,   // 进入战场
-        PVE_BattleEnter_ACK,   // 进入战场
-        BattleFinish_SYN,  // 战场完成
-        BattleFinish_ACK,  // 战场完成
-        BattleFinish_Quick_SYN,  // 快捷战斗
-        BattleFinish_Quick_ACK,  // 快捷战斗
+        PVE_BattleEnter_SYN = 65,     // 进入战场
+        PVE_BattleEnter_ACK = 66,     // 进入战场
+        BattleFinish_SYN = 67,        // 战场完成
+        BattleFinish_ACK = 68,        // 战场完成
+        BattleFinish_Quick_SYN = 69,  // 快捷战斗
+        BattleFinish_Quick_ACK = 70,  // 快捷战斗
         #endregion
         #region PVP竞技场
+        /// <summary>
+        /// From here to LogicServerEnd_1 nothing is explicit. PVP_UnLine_SYN counts on from
+        /// BattleFinish_Quick_ACK and is 71; every later number depends on the members above it.
+        /// </summary>
         PVP_UnLine_SYN, // 查询当前玩家所有的机器人
         PVP_UnLine_ACK,
         BattleTesting_GetReward_CMD, // PVP战斗通用方法，考验第一个受益
